The slug-flow part of the Orkiszewski holdup calculator is hard to follow and easy to break. The same fluid and velocity values are unpacked into loose doubles again and again. The distribution coefficient takes eight of them in a row, the bubble rise iteration copies five into a function object, and the Eq 38 density is written out twice. A swapped argument or a change to one copy would compile and quietly give wrong holdup. Each slug quantity should be stated once, in terms of the inputs and velocities the class already carries. Every result and existing entry point must stay as it is.

The slug calculation already has two good carriers for its data: `OrkiszewskiInputs` holds diameter, densities and viscosity in field units, and `FlowVelocities` holds the liquid, gas and mixture velocities. The present code receives both, takes them apart into `vsl`, `vsg`, `vm`, `rhoL`, `rhoG`, `muL` and `d`, and passes the pieces on as plain doubles. That habit is the cause of most of the awkwardness here, so it is what I want to replace.

The worst case is `CalculateLiquidDistributionCoefficient`, whose parameters are `d, muL, vm, vb, rhoL, rhoG, vsl, vsg`. All eight are `double`, so the compiler cannot tell a density from a velocity. Two of its callers protect themselves with named arguments at eight lines apiece, and the third, the internal `GetLiquidDistributionCoefficient`, passes them purely by position. Exchanging `rhoL` and `rhoG` there would build without complaint and only show up as a strange coefficient.

That third caller is also telling. It takes `inputs`, `flow` and `vb`, which is precisely what the calculation needs, and does nothing but unpack them. So I do not need a new parameter type or a new name. The body can live under the internal signature directly, with the private eight-double method and the forwarder becoming one method. It unpacks only `d`, `muL` and `vm`, because those are the values the correlations use throughout.

The second weakness is that Eq 38 exists twice. `GetSlugFlowSlipDensity` and `CalculateSlugFlowHoldup` each solve for `vb`, each ask for `c0`, and each evaluate the same expression, one calling the result `rho` and the other `fHL`. The existing summary even admits it is the same Eq 38 expression. This matters beyond tidiness: the friction calculator compares `GetSlugFlowSlipDensity` with its own no-slip density, while the holdup path compares `fHL` with `rhoNoSlip`. If one copy were adjusted alone, friction and holdup could disagree about the same flow.

I therefore let `CalculateSlugFlowHoldup` call `GetSlugFlowSlipDensity(flow, inputs)`. It keeps `rhoL` and `rhoG` as locals, since the no-slip density just below still uses them, and it keeps the name `fHL` so the rest of the method reads on unchanged. The direction of the call is the natural one: the density is the more basic quantity, and holdup is derived from it. The summary on the density method has to change too, because it would otherwise describe a duplicate that no longer exists.

There is a third, less obvious copy. The first term of Eq 38, `(rhoL * (vsl + vb) + rhoG * vsg) / (vm + vb)`, also appears as `rhoLS` in the segregation cap used at 10 ft/s and above. I give that term its own small private static method, `CalculateSlugUnitDensity`, taking the same `inputs`, `flow` and `vb`. Without it the coefficient method would have to unpack four more values just to repeat the formula, which would bring back the pattern I am removing.

The bubble rise solver shows the same habit in another form. `BubbleRiseFunction` is a struct whose only purpose is to carry `rhoL`, `d`, `muL`, `sqrtGD` and `nReL` so that its single method `At` can be handed to `Convergence`. All five values are already in scope where the struct is constructed. A local function captures them by name, so there is no constructor list to keep in order, and the formula sits between the setup and the solve, where a reader looks for it.

I considered a lambda for that step. The body has several returns and its own explanatory comments, so a named local function reads better. `ImproveRiseVelocity` also matches the `improveFunc` parameter it is passed to. The note that only the regime choice depends on the current guess, while the coefficient always uses `nReL`, is worth keeping and becomes an ordinary comment above the function. The initial guess of `0.5 * sqrtGD` and the tolerance of 0.001 stay, and so does the remark that `Convergence` throws when the iteration does not settle.

I leave the public `CalculateBubbleRiseVelocity` signature with its four doubles alone. It is an entry point that other code may call, and changing it would go beyond clarifying the internals. Inside the slug density I use `GetBubbleRiseVelocity(inputs, flow)` in place of the direct four-argument call. That method's last argument is `flow.MixtureFtPerS`, the same `vm` as today; I still want to check that the three before it are diameter, liquid density and viscosity in that order, since the result depends on it.

A worked example shows the intended equivalence. Take liquid velocity 4 ft/s, gas 8 ft/s, mixture 12 ft/s, `vb` assumed to be 1.5 ft/s, liquid density 50 lb/ft³ and gas density 5 lb/ft³. The present `rhoLS` is (50 × 5.5 + 5 × 8) / 13.5 = 315 / 13.5, about 23.33. The new method forms a liquid term of 275 and a gas term of 40, then divides their sum by 13.5 for the same 23.33. The cap is then −1.5 / 13.5 × (1 − 23.33 / 50), about −0.0593, in both versions.

Carrying on with an assumed `c0` of −0.05, the present code gives 23.33 − 2.5, about 20.83 lb/ft³, once as `rho` and once as `fHL`. Under the new lines that 20.83 is computed in one place and the holdup method receives it. The no-slip density for this flow is 50 / 3 + 10 / 3 = 20, so the slug value lies above it in either version. For the rise iteration, a guess of 1.4 ft/s with `rhoL` 50, `d` 0.25 and `muL` 10 gives `nReVb` of 2604, whether the values come from struct fields or from captured parameters.

Floating-point order deserves care, since the results should not move even in the last digit. The new density method multiplies, adds and divides in the same sequence as the old expression, and `rhoL * c0` is still added last. Naming the two products does not alter that. Degenerate inputs behave as before as well: if mixture velocity plus `vb` is zero, the division is still by zero, and I add no guard because that would be a change of result.

Compatibility rests on the signatures. The friction calculator calls `GetLiquidDistributionCoefficient(inputs, flow, vB)`, `GetBubbleRiseVelocity(inputs, flow)` and `GetSlugFlowSlipDensity(flow, inputs)`, and all three keep their names, parameter order and internal access. What disappears is private: the eight-parameter method and the function-object struct. `IsWaterContinuous` is still an instance setting, so the coefficient and density methods remain instance methods, while the shared density term needs no instance and can be static.

Tests should pin the relationships as well as the numbers. For a slug case whose density lies above no-slip, I would check that the holdup from `Calculate` equals the slip density converted with the two phase densities, for both oil-continuous and water-continuous liquid. One case below 10 ft/s and one above would exercise both limits on `c0`, the upper one through `rhoLS`. A few bubble rise velocities recorded from the present code, at low, middle and high Reynolds numbers, would guard the move to the local function.

@@ -202,30 +202,9 @@
 
         // Define function for fixed-point iteration: Vb = C * sqrt(g*D)
         // where C depends on Reynolds number
-        var vbFunc = new BubbleRiseFunction(rhoL, d, muL, sqrtGD, nReL);
-
-        // Solve using MathHelpers
-        var result = Helpers.MathHelpers.Convergence(
-            initial: 0.5 * sqrtGD,  // Initial guess
-            improveFunc: vbFunc.At,
-            error: 0.001  // Tolerance for convergence
-        );
-
-        // Convergence throws when the iteration does not settle within its default 100 iterations,
-        // so the slug paths can throw.
-        return result;
-    }
-
-    /// <summary>
-    /// Function object for bubble rise velocity fixed-point iteration
-    /// </summary>
-    private readonly struct BubbleRiseFunction(double rhoL, double d, double muL, double sqrtGD, double nReL)
-    {
-        /// <summary>
-        /// Only the regime choice depends on the current guess through nReVb. The coefficient
-        /// always uses nReL, which is based on the mixture velocity.
-        /// </summary>
-        public double At(double vb)
+        // Only the regime choice depends on the current guess through nReVb. The coefficient
+        // always uses nReL, which is based on the mixture velocity.
+        double ImproveRiseVelocity(double vb)
         {
             // Calculate Reynolds number for these conditions
             double nReVb = 1488 * rhoL * vb * d / muL;
@@ -254,14 +233,28 @@
 
             return vbCorrected;
         }
+
+        // Solve using MathHelpers
+        var result = Helpers.MathHelpers.Convergence(
+            initial: 0.5 * sqrtGD,  // Initial guess
+            improveFunc: ImproveRiseVelocity,
+            error: 0.001  // Tolerance for convergence
+        );
+
+        // Convergence throws when the iteration does not settle within its default 100 iterations,
+        // so the slug paths can throw.
+        return result;
     }
 
     /// <summary>
     /// Calculates liquid distribution coefficient C0 using Mukherjee & Brill (1976) correlations
     /// </summary>
-    private double CalculateLiquidDistributionCoefficient(
-        double d, double muL, double vm, double vb, double rhoL, double rhoG, double vsl, double vsg)
-    {
+    internal double GetLiquidDistributionCoefficient(OrkiszewskiInputs inputs, FlowVelocities flow, double vb)
+    {
+        double d = inputs.DiameterFeet;
+        double muL = inputs.LiquidViscosityCP; // Already in cP
+        double vm = flow.MixtureFtPerS;
+
         // The branch order is continuity first, then the 10 ft/s velocity split, then a floor. The
         // water branch takes Log10(muL), so muL must be positive. The oil branch uses muL + 1,
         // which stays defined at zero.
@@ -309,16 +302,28 @@
         else
         {
             // Density gradient ratio for adverse segregation cap
-            double rhoLS = (rhoL * (vsl + vb) + rhoG * vsg) / (vm + vb);
+            double rhoLS = CalculateSlugUnitDensity(inputs, flow, vb);
 
             // Adverse segregation cap: C0 cannot be lower than the segregation factor
-            double segCap = -vb / (vm + vb) * (1 - rhoLS / rhoL);
+            double segCap = -vb / (vm + vb) * (1 - rhoLS / inputs.LiquidDensityLbPerFt3);
             // Example: below 10 ft/s with vm = 5, C0 is never below −0.325. At 10 ft/s and above,
             // the floor is segCap instead.
             c0 = Math.Max(c0, segCap);
         }
 
         return c0;
+    }
+
+    /// <summary>
+    /// Density term shared by Eq 38 and the segregation cap on C0, in lb/ft³:
+    /// [rho_l*(V_sl+V_b) + rho_g*V_sg]/(V_m+V_b)
+    /// </summary>
+    private static double CalculateSlugUnitDensity(OrkiszewskiInputs inputs, FlowVelocities flow, double vb)
+    {
+        double liquidTerm = inputs.LiquidDensityLbPerFt3 * (flow.LiquidFtPerS + vb);
+        double gasTerm = inputs.GasDensityLbPerFt3 * flow.GasFtPerS;
+
+        return (liquidTerm + gasTerm) / (flow.MixtureFtPerS + vb);
     }
 
     /// <summary>
@@ -353,40 +358,20 @@
     }
 
     /// <summary>
-    /// Same Eq 38 expression as CalculateSlugFlowHoldup. It returns the density itself, without
-    /// converting to holdup and without the no-slip fallback.
+    /// Eq 38 slug density, from which CalculateSlugFlowHoldup derives its holdup. It returns the
+    /// density itself, without converting to holdup and without the no-slip fallback.
     /// </summary>
     internal double GetSlugFlowSlipDensity(FlowVelocities flow, OrkiszewskiInputs inputs)
     {
-        double vsl = flow.LiquidFtPerS;
-        double vsg = flow.GasFtPerS;
-        double vm = flow.MixtureFtPerS;
-
-        // Get density and viscosity immutably
-        double rhoL = inputs.LiquidDensityLbPerFt3;
-        double rhoG = inputs.GasDensityLbPerFt3;
-        double muL = inputs.LiquidViscosityCP; // Already in cP
-        double d = inputs.DiameterFeet;
-
         // Eq 27: Bubble velocity (not actual bubble velocity - that's Vm + Vb)
-        double vb = CalculateBubbleRiseVelocity(d, rhoL, muL, vm);
+        double vb = GetBubbleRiseVelocity(inputs, flow);
 
         // Eq 34/35: Liquid distribution coefficient c0
-        double c0 = CalculateLiquidDistributionCoefficient(
-            d: d,
-            muL: muL,
-            vm: vm,
-            vb: vb,
-            rhoL: rhoL,
-            rhoG: rhoG,
-            vsl: vsl,
-            vsg: vsg);
+        double c0 = GetLiquidDistributionCoefficient(inputs, flow, vb);
 
         // Eq 38: Slug flow mixture density
         // Per book: rho_s = [rho_l*(V_sl+V_b) + rho_g*V_sg]/(V_m+V_b) + rho_l*c_0
-        double rho = (rhoL * (vsl + vb) + rhoG * vsg) / (vm + vb) + rhoL * c0;
-
-        return rho;
+        return CalculateSlugUnitDensity(inputs, flow, vb) + inputs.LiquidDensityLbPerFt3 * c0;
     }
 
     internal double GetBubbleRiseVelocity(OrkiszewskiInputs inputs, FlowVelocities flow)
@@ -398,51 +383,16 @@
             flow.MixtureFtPerS);
     }
 
-    internal double GetLiquidDistributionCoefficient(OrkiszewskiInputs inputs, FlowVelocities flow, double vb)
-    {
-        return CalculateLiquidDistributionCoefficient(
-            inputs.DiameterFeet,
-            inputs.LiquidViscosityCP,
-            flow.MixtureFtPerS,
-            vb,
-            inputs.LiquidDensityLbPerFt3,
-            inputs.GasDensityLbPerFt3,
-            flow.LiquidFtPerS,
-            flow.GasFtPerS);
-    }
-
     /// <summary>
     /// Calculates holdup for slug flow from the slug mixture density
     /// </summary>
     private double CalculateSlugFlowHoldup(FlowVelocities flow, OrkiszewskiInputs inputs)
     {
-        double vsl = flow.LiquidFtPerS;
-        double vsg = flow.GasFtPerS;
-        double vm = flow.MixtureFtPerS;
-
-        // Get density and viscosity immutably
         double rhoL = inputs.LiquidDensityLbPerFt3;
         double rhoG = inputs.GasDensityLbPerFt3;
-        double muL = inputs.LiquidViscosityCP; // Already in cP
-        double d = inputs.DiameterFeet;
-
-        // Eq 27: Bubble velocity (terminal rise for stagnant fluid)
-        double vb = CalculateBubbleRiseVelocity(d, rhoL, muL, vm);
-
-        // Eq 34/35: Liquid distribution coefficient c0
-        double c0 = CalculateLiquidDistributionCoefficient(
-            d: d,
-            muL: muL,
-            vm: vm,
-            vb: vb,
-            rhoL: rhoL,
-            rhoG: rhoG,
-            vsl: vsl,
-            vsg: vsg);
 
         // Eq 38: Slug flow mixture density
-        // Per book: rho_s = (rho_l*(V_sl+V_b) + rho_g*V_sg)/(V_m+V_b) + rho_l*c_0
-        double fHL = (rhoL * (vsl + vb) + rhoG * vsg) / (vm + vb) + rhoL * c0;
+        double fHL = GetSlugFlowSlipDensity(flow, inputs);
 
         // No-slip mixture density
         double rhoNoSlip = rhoL * flow.LiquidInputFraction + rhoG * flow.GasInputFraction;
